Reading a 3D animation from an existing document is fragile. An animation style name the library does not know makes reading the type throw, and a zero or negative time multiplier is handed back as it stands, although assigning one gives 1.0. Unrecognised styles should read as None and non-positive multipliers as 1.0, without altering the loaded data, so that such documents stay usable.

Both problems sit on the reading side. PDF3DStream wraps an animation object that is already there in a PDF3DAnimation, so the /Subtype and /TM values can come from any producer, not only from this class's setters. The Type getter takes the stored name, drops its first character and gives the rest to Enum.Parse, which throws an ArgumentException when no member matches. The TimeMultiplier getter returns whatever /TM holds, while the setter replaces anything at or below zero with 1.0. The same property therefore follows two rules, depending on how the value got into the dictionary.

For the type, None is the natural fallback: the getter already supplies "/None" when /Subtype is absent, so an unknown style is treated like a missing one. Catching the exception around Enum.Parse would be smaller, but Enum.Parse also accepts digits. A stored "/7" gives a numeric enum value that probably has no member behind it, and nothing is thrown to catch. TryParse has the same trait. I prefer comparing the stored name with the name of each defined member, ignoring case as today, and returning None when none matches. The comparison includes the slash, so nothing needs to be cut off the string.

For the multiplier, I want one rule used in both directions, so the check moves into a small private helper that the getter and the setter both call. What the setter stores stays exactly the same. I could instead correct the dictionary when an existing object is wrapped, but then merely opening a document would modify it. Falling back in the getter leaves the stored entry alone, and an unknown style name also survives until somebody assigns Type.

Some values show the difference. With /Subtype "/Spin", assuming no such member, the present getter throws and the new one returns None; a bare "/" leaves an empty string, which also throws today and becomes None. "/none" gives None before and after. With /TM at -2.0 the getter returns -2.0 today and 1.0 afterwards, 0 likewise turns into 1.0, and 0.5 stays 0.5. A NaN passes the check in the setter now and still will; I leave that alone because a PDF number cannot express it, so it is not a matter of reading documents.

A test should wrap dictionaries holding an unknown name, a bare slash, a numeric name and a known name in odd casing, and check the resulting Type. It should do the same for /TM with a negative, a zero, a positive and a missing value, and confirm that the raw entries are unchanged after reading. The comment saying that an unmatched name throws stops being true, so it has to be rewritten too. Any caller that relies on that exception to detect unknown styles would notice the change, which still has to be checked, though it seems unlikely.

@@ -43,10 +43,18 @@
             get
             {
                 var type = EntityObject.Dictionary.GetValue("/Subtype", "/None");
-                // Strips the leading "/" and parses case-insensitively, so "/JavaScript" or
-                // "/javascript" map to the matching enum member. A name that matches no member
-                // makes Enum.Parse throw.
-                return (PDF3DAnimationType)System.Enum.Parse(typeof(PDF3DAnimationType), type.Substring(1), true);
+                // The stored name is compared with the member names, ignoring case. Enum.Parse is
+                // not used because it throws on unknown names and accepts numeric ones.
+                foreach (PDF3DAnimationType candidate in System.Enum.GetValues(typeof(PDF3DAnimationType)))
+                {
+                    if (string.Equals("/" + candidate.ToString(), type, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+
+                // An unknown animation style reads as no animation, like a missing /Subtype.
+                return PDF3DAnimationType.None;
             }
             set
             {
@@ -80,18 +88,28 @@
         {
             get
             {
-                return EntityObject.Dictionary.GetValue("/TM", 1.0d);
+                // An existing dictionary can hold a zero or negative /TM. It reads as 1.0, but the
+                // stored entry is left as it is.
+                return NormalizeTimeMultiplier(EntityObject.Dictionary.GetValue("/TM", 1.0d));
             }
             set
             {
                 // Zero or negative multipliers are replaced with 1.0 rather than rejected, so
                 // setting -2.0 stores 1.0 and reads back as 1.0.
-                if (value <= 0.0d)
-                {
-                    value = 1.0;
-                }
-                EntityObject.Dictionary.SetDouble("/TM", value);
+                EntityObject.Dictionary.SetDouble("/TM", NormalizeTimeMultiplier(value));
             }
+        }
+
+        /// <summary>
+        /// Replaces a zero or negative time multiplier with the default of 1.0.
+        /// </summary>
+        private static double NormalizeTimeMultiplier(double value)
+        {
+            if (value <= 0.0d)
+            {
+                return 1.0d;
+            }
+            return value;
         }
     }
 }
